The swipe hint on a suit always waits exactly three seconds after it is armed, and it fires only once. If the player is still stuck after the squeeze and hand guide play, nothing reminds them again until something re-arms the check. Designers want to tune the idle delay per suit in the inspector. They also want to be able to make the hint repeat at that interval for as long as the suit and target are still in the "bad" state. Suits that are left at their defaults must behave exactly as they do today.

Right now `CheckIdleTip` arms the timer only when `suitValue` is `SUIT.BADSUIT`, stores the direction and zeroes `fltTime`. `Update` adds `Time.deltaTime` to `fltTime` while `isIdle` is set. When `fltTime >= 3f`, it calls `OnCheckIdleTip`, zeroes the timer and sets `isIdle = false`. The three seconds is a literal in `Update` and is repeated in prose in the header comment and in the comment inside `OnCheckIdleTip`. The disarm is unconditional, so the tip runs at most once per arming. Those two facts are the whole gap: the delay can't be tuned, and a player who ignores the first hint never gets a second one.

I'll add two serialized fields next to the existing ones. `idleTipDelay` defaults to `3f` and `repeatIdleTip` defaults to `false`. Keeping them serialized matches how the rest of the class is configured (sprites, `suitValue`, `colorValue`, `suitAsset`). The game also creates a `Suit1` at runtime through `AddComponent`. There the field initializers give 3 and false, so that path keeps today's timing and one-shot behaviour without any caller change.

For repeating, I don't want to blindly keep `isIdle` true after expiry. `OnCheckIdleTip` re-reads `GameManager4._instance.intMultiplier`, the target `Card1`'s `suitValue` and this suit's own `suitValue`, and does nothing if any of them moved on. If I kept the timer armed regardless, a suit whose condition has cleared would keep waking up every interval for no reason. So I'll make `OnCheckIdleTip` return whether it actually showed the tip, which means the squeeze played. `Update` will then set `isIdle = repeatIdleTip && shown`. A failed check disarms exactly as before, and a successful one re-arms only when repetition is requested. The method is private, so changing its return type affects no other file.

Another option would be to have `OnCheckIdleTip` itself re-arm by calling `CheckIdleTip(strDirection)`. That would mix the "arm" entry point, which also zeroes the timer and stores the direction, into the expiry path. It would also hide the arm/disarm decision in two places. Keeping the decision in `Update`, next to where `isIdle` is already cleared, reads better.

Edge case: a designer can type zero or a negative number into the inspector. With `fltTime >= 0f` that would pass on the very next frame. With repetition on, the squeeze animation and the hand guide `Play` call would restart every frame. I'll route the comparison through a small private helper that returns `idleTipDelay` when it is positive and otherwise a `DefaultIdleTipDelay` constant of `3f`. That way a bad value degrades to today's behaviour rather than to a flickering hint.

Where the direction string matches none of the four cases, the squeeze still plays and the hand guide is left alone. I'll count that as "shown" because the squeeze is part of the hint. With repetition on, that suit keeps squeezing at the interval, which is consistent with what a single firing does today. `CheckIdleTip` keeps zeroing `fltTime` on every call, so a caller that re-arms mid-countdown still restarts the countdown. It also still doesn't disarm a running timer when the suit isn't `BADSUIT`. I'm leaving both as they are.

Consider a suit with `idleTipDelay` 5 and `repeatIdleTip` true, and suppose `CheckIdleTip("left")` is called while the suit is `BADSUIT`. Today the squeeze and the "left" hand guide would fire once at 3 seconds and the timer would stop. Under the new lines they fire at 5 seconds. If `intMultiplier` is still below 3 and both suits are still `BADSUIT`, they fire again at about 10 seconds, and so on. If the player fixes the target in between, the next expiry fails the check, returns false and leaves the timer disarmed. A suit left at the defaults, 3 and false, fires once at 3 seconds and stops, identical to now.

Comments need mending alongside the code. The header says `CheckIdleTip` arms a three-second timer. The `isIdle` summary says it is true only until the tip fires. The `Update` comment says the check runs once and the timer is disarmed. The `OnCheckIdleTip` comment talks about "the three seconds". All of these become false or incomplete with a configurable, optionally repeating delay, so I'll reword each of them to describe the delay field and the repeat condition.

A test should pin down four things. First, with defaults the tip fires once after 3 seconds of accumulated `deltaTime` and `isIdle` ends false. Second, with a custom positive delay the firing moves to that delay. Third, with repetition on and conditions held, a second firing occurs one interval later. Fourth, with repetition on but the target's `suitValue` changed before expiry, the tip doesn't play and the timer stays off. One more case should cover a zero delay, which should time exactly like the default.

Nothing outside this class needs to change. The public surface (`CheckIdleTip`, `ChangeColor` and the rest) keeps its signatures, and the existing `ChangeColor` call from the game manager is untouched.

@@ -2,9 +2,10 @@
  * Plays the same role as Suit for the game run by GameManager4: it shows a suit sprite, records
  * its colour and SUIT value, and gives a delayed swipe hint. Coloured sprites come from
  * SuitAsset1.SpriteStages, which depends on GameManager4.intStage. Only ReturnToDefaultSprite uses
- * a serialized sprite. CheckIdleTip arms a three-second timer that Update runs down, and
- * OnCheckIdleTip then checks GameManager4 state and the target Card1 before it shows the squeeze
- * and the hand guide.
+ * a serialized sprite. CheckIdleTip arms a timer of idleTipDelay seconds (three by default) that
+ * Update runs down, and OnCheckIdleTip then checks GameManager4 state and the target Card1 before
+ * it shows the squeeze and the hand guide. With repeatIdleTip set, a tip that was shown re-arms
+ * the timer so the hint repeats at the same interval while the player stays idle.
  */
 using UnityEngine;
 
@@ -26,10 +27,25 @@
 
 		[SerializeField] private SuitAsset1 suitAsset;
 
+		/// <summary>
+		/// Seconds the timer armed by CheckIdleTip runs before the tip check. Zero or less falls
+		/// back to DefaultIdleTipDelay.
+		/// </summary>
+		[SerializeField] private float idleTipDelay = 3f;
+
+		/// <summary>
+		/// When set, a tip that was shown re-arms the timer so it fires again after another
+		/// idleTipDelay, until the tip check fails or CheckIdleTip is called again.
+		/// </summary>
+		[SerializeField] private bool repeatIdleTip = false;
+
+		private const float DefaultIdleTipDelay = 3f;
+
 		private SUIT originalSuit;
 
 		/// <summary>
-		/// True between an arming by CheckIdleTip and the tip firing in Update.
+		/// True between an arming by CheckIdleTip and the tip firing in Update. With
+		/// repeatIdleTip set it stays true after a tip that was shown.
 		/// </summary>
 		private bool isIdle = false;
 
@@ -44,18 +60,25 @@
 			originalSuit = suitValue;
 		}
 
+		private float GetIdleTipDelay()
+		{
+			// A zero or negative delay would fire the tip every frame, so it falls back to the
+			// three-second default.
+			return (idleTipDelay > 0f) ? idleTipDelay : DefaultIdleTipDelay;
+		}
+
 		private void Update()
 		{
 			if (isIdle)
 			{
-				// Once fltTime reaches 3 seconds, the tip check runs once and the timer is
-				// disarmed and zeroed.
+				// Once fltTime reaches the idle-tip delay, the tip check runs and the timer is
+				// zeroed. It stays armed only when repeatIdleTip is set and the tip was shown.
 				fltTime += Time.deltaTime * 1f;
-				if (fltTime >= 3f)
+				if (fltTime >= GetIdleTipDelay())
 				{
-					OnCheckIdleTip(strSwipeDir);
+					bool blnShown = OnCheckIdleTip(strSwipeDir);
 					fltTime = 0f;
-					isIdle = false;
+					isIdle = repeatIdleTip && blnShown;
 				}
 			}
 			// Kept in step with the renderer each frame, covering sprite changes made outside this
@@ -176,10 +199,10 @@
 			fltTime = 0f;
 		}
 
-		private void OnCheckIdleTip(string strDirection)
+		private bool OnCheckIdleTip(string strDirection)
 		{
 			// Uses GameManager4 and Card1 state as it is at expiry, so a suit or target that
-			// changed during the three seconds cancels the tip.
+			// changed during the delay cancels the tip. Returns whether the tip was shown.
 			if ((GameManager4._instance.intMultiplier < 3) && (GameManager4._instance.targetGO.GetComponent<Card1>().suitValue == SUIT.BADSUIT) && (suitValue == SUIT.BADSUIT))
             {
 				// The squeeze plays even when the direction matches none of the four cases below.
@@ -203,7 +226,9 @@
 						GameManager4._instance.goHandguide.GetComponentInChildren<Animator>().Play("down");
 						break;
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public void HandGuideActivate()
